A structured scan reports its grid width and height and its azimuth and elevation start and end angles, but nothing relates the two. Anyone who walks the grid has to work out the angle between neighbouring columns and rows and the direction of a given cell themselves, usually with off-by-one mistakes or without checking that the scan is structured at all. The scan should answer these questions itself: the angular step along each axis and the azimuth and elevation of any cell. Misuse should fail clearly: an unstructured scan, an empty grid, or a column or row outside the grid.

Today every public query on the scan is a thin forwarder: it checks that the handle still carries a native object, throws NullReferenceException if not, calls exactly one native function, keeps the wrapper alive and returns the raw value. For a structured scan that gives me six loose numbers: the width and height as UInt64, and the azimuth and elevation start and end as doubles. The class offers nothing that ties the grid dimensions to the angle ranges, even though that relationship is the whole point of a structured scan.

Callers already combine these values by hand. The project-info example prints "width x height" when IsStructured is true. Any code that wants the direction of a particular cell must rebuild the same arithmetic: find the span, divide by the right count, and remember to check IsStructured first, because the width and height getters do not check it. Their own comment says that what they return for other scans is decided on the native side. That is exactly the spot where callers get it wrong.

I want to add three public operations. GetStructuredScanAzimuthStep and GetStructuredScanElevationStep give the angular distance between neighbouring columns and neighbouring rows. GetStructuredScanCellAngles takes a column and a row and returns the azimuth and elevation of that cell through out parameters. The out parameters match the file's older, explicit style better than a tuple return. They also make the call site read plainly in languages that consume this wrapper.

The key decision is the sampling convention. I take the endpoints as inclusive: column 0 sits on AzimuthStart, column width − 1 sits on AzimuthEnd, and row 0 and row height − 1 sit on the elevation start and end. The step is therefore the span divided by count − 1. The alternative, span divided by count with cells treated as intervals, would need either a half-step offset or a last column that never reaches the reported end. Neither fits the getters' names, which describe where the scan starts and ends. Inclusive endpoints also mean the cell angles reproduce the existing getters exactly at the grid corners, which makes them easy to test.

A grid that is one column wide, or one row high, has no neighbour, so its step is zero and its only cell sits on the start angle. I do not treat that as an error. A grid with zero width or zero height has no cells at all, so asking for a step or a cell there is meaningless. It gets an InvalidOperationException, the same as a scan that is not structured. Both checks live in one private helper, GetStructuredGridSize. It calls IsStructured, then the width and height getters, and hands the dimensions back, so the three public methods share one definition of "a usable grid".

For the interpolation itself I do not write start + index × step. Accumulating the step that way drifts, and the last column would land a rounding error away from the end the native side reported. The private helper GetGridAngle computes start + (end − start) × index / (count − 1) and returns end outright when the index is the last one. Corner cells then return bit-for-bit the values of the start and end getters. A one-sized axis returns the start. The index is converted to double before the multiplication so the UInt64 arithmetic never truncates.

Out-of-range indices throw ArgumentOutOfRangeException naming column or row and carrying the offending value. The comparison is index >= size, so column width − 1 is accepted and column width is rejected. Indices are UInt64 to match the width and height types, so negative values cannot occur.

The new methods are not unsafe and do not call native functions directly. They go through the existing public getters. Each of those still performs the null-object check and its own GC.KeepAlive. So a scan whose handle has no native object still fails with the same NullReferenceException from the first query, IsStructured, before any arithmetic runs. I see no reason to duplicate the guard or the KeepAlive in the new code.

There is a cost: one cell lookup issues several native calls (structured flag, width, height, two starts, two ends). I accept that. The existing getters are cheap reads, and caching values inside the wrapper would add state the class deliberately does not have. A caller walking a whole grid can call the two step methods once and do its own loop.

No ordering is imposed on the angles. If AzimuthEnd is below AzimuthStart the step comes out negative and the cells run backwards. That matches the existing comment that no ordering check happens, and I extend that comment to say so. Units stay whatever the native side reports. Nothing new converts them.

Several comments become incomplete or false and need mending. The header says every query forwards to one native function. That stays true of the native queries, but it now has to say that the grid helpers are built from those queries and inherit their check. The width/height summary says IsStructured is not checked first. That stays true of those two getters, but it should point out that the grid methods do check it. IsStructured itself gains a summary saying the grid methods rely on it.

Worked through with a scan of width 10 and height 20, azimuth 0 to 6.25 and elevation −1 to 1: today a caller gets exactly those six numbers and nothing more. With the change, the azimuth step is 6.25 / 9 ≈ 0.694444 and the elevation step is 2 / 19 ≈ 0.105263. Cell (9, 0) gives azimuth 6.25 and elevation −1 exactly. Cell (0, 19) gives azimuth 0 and elevation 1. Cell (3, 10) gives azimuth 6.25 × 3 / 9 ≈ 2.083333 and elevation −1 + 2 × 10 / 19 ≈ 0.052632. Cell (10, 0) throws ArgumentOutOfRangeException for column. On a scan where IsStructured is false, every one of the three methods throws InvalidOperationException instead of interpolating over whatever the native side returns for width and height.

A test should pin down the corner cells against the start and end getters with exact equality. It should check one interior cell with a tolerance, the two step values, the rejection at index equal to width and equal to height, the zero step for a one-sized axis, and the InvalidOperationException on an unstructured scan. It should also confirm that a scan without a native object still throws NullReferenceException from the new methods, as the past-the-end scan does for GetNumberOfPoints today.

Nothing existing changes behaviour. Every current getter keeps its signature, result and exception. The GetType hiding, the Dispose paths and ReservedScanHook are untouched, and the new names do not collide with anything callers use.

@@ -1,11 +1,13 @@
 /*
  * Exposes read-only queries on a native scan: the point count, the group id, the intensity range,
  * which attributes are present and the scan type. It also reports the structured-scan width and
- * height and the azimuth and elevation start and end values. The scan does not create its native
- * object; it receives a handle from internal code and releases it in Dispose. Every query first
- * checks the native object pointer inside the handle and throws NullReferenceException if it is
- * null. Otherwise it forwards to one native function and keeps the wrapper alive until that call
- * returns.
+ * height and the azimuth and elevation start and end values, and from those it derives the angular
+ * step of the structured grid and the azimuth and elevation of any grid cell. The scan does not
+ * create its native object; it receives a handle from internal code and releases it in Dispose.
+ * Every native query first checks the native object pointer inside the handle and throws
+ * NullReferenceException if it is null. Otherwise it forwards to one native function and keeps the
+ * wrapper alive until that call returns. The grid methods are built from those queries and so
+ * inherit the same check.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -93,6 +95,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The grid step and cell-angle methods call this first and refuse to work on a scan for
+        /// which it returns false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsStructured()
         {
@@ -190,7 +196,8 @@
         /// <summary>
         /// Width and height come straight from the native scan as unsigned 64-bit values.
         /// IsStructured is not checked first, so what they return for other scans is decided on the
-        /// native side.
+        /// native side. The grid step and cell-angle methods further down do check it, and also
+        /// reject a grid whose width or height is zero.
         /// </summary>
         public unsafe UInt64 GetStructuredScanWidth()
         {
@@ -216,7 +223,8 @@
 
         /// <summary>
         /// The four start and end angles each come from a separate native call. No ordering check
-        /// and no unit conversion happen here.
+        /// and no unit conversion happen here. The step and cell-angle methods interpolate between
+        /// them in the same units, so an end below its start gives a negative step.
         /// </summary>
         public unsafe double GetStructuredScanAzimuthStart()
         {
@@ -262,8 +270,107 @@
             return result;
         }
 
+        /// <summary>
+        /// Azimuth distance between neighbouring columns of the structured grid. The first column
+        /// lies on the azimuth start and the last column on the azimuth end, so the step is the
+        /// span divided by width - 1. A grid one column wide has a step of zero.
+        /// Throws InvalidOperationException when the scan is not structured or its grid is empty.
+        /// </summary>
+        public double GetStructuredScanAzimuthStep()
+        {
+            UInt64 width;
+            UInt64 height;
+            GetStructuredGridSize(out width, out height);
+            return GetGridStep(GetStructuredScanAzimuthStart(), GetStructuredScanAzimuthEnd(), width);
+        }
+
+        /// <summary>
+        /// Elevation distance between neighbouring rows of the structured grid. The first row lies
+        /// on the elevation start and the last row on the elevation end, so the step is the span
+        /// divided by height - 1. A grid one row high has a step of zero.
+        /// Throws InvalidOperationException when the scan is not structured or its grid is empty.
+        /// </summary>
+        public double GetStructuredScanElevationStep()
+        {
+            UInt64 width;
+            UInt64 height;
+            GetStructuredGridSize(out width, out height);
+            return GetGridStep(GetStructuredScanElevationStart(), GetStructuredScanElevationEnd(), height);
+        }
+
+        /// <summary>
+        /// Azimuth and elevation of one cell of the structured grid. Column 0 and row 0 give the
+        /// start angles exactly; the last column and the last row give the end angles exactly.
+        /// Throws InvalidOperationException when the scan is not structured or its grid is empty,
+        /// and ArgumentOutOfRangeException when the column or row lies outside the grid.
+        /// </summary>
+        /// <param name="column">Column index, less than the structured scan width</param>
+        /// <param name="row">Row index, less than the structured scan height</param>
+        /// <param name="azimuth">Receives the azimuth of the cell</param>
+        /// <param name="elevation">Receives the elevation of the cell</param>
+        public void GetStructuredScanCellAngles(UInt64 column, UInt64 row, out double azimuth, out double elevation)
+        {
+            UInt64 width;
+            UInt64 height;
+            GetStructuredGridSize(out width, out height);
+            if (column >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be less than the structured scan width.");
+            }
+            if (row >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be less than the structured scan height.");
+            }
+            azimuth = GetGridAngle(GetStructuredScanAzimuthStart(), GetStructuredScanAzimuthEnd(), column, width);
+            elevation = GetGridAngle(GetStructuredScanElevationStart(), GetStructuredScanElevationEnd(), row, height);
+        }
+
         public void ReservedScanHook()
         {
+        }
+
+        /// <summary>
+        /// Reads the grid size of a structured scan, refusing scans that are not structured and
+        /// grids without cells.
+        /// </summary>
+        private void GetStructuredGridSize(out UInt64 width, out UInt64 height)
+        {
+            if (!IsStructured())
+            {
+                throw new InvalidOperationException("Scan is not structured.");
+            }
+            width = GetStructuredScanWidth();
+            height = GetStructuredScanHeight();
+            if (width == 0 || height == 0)
+            {
+                throw new InvalidOperationException("Structured scan grid is empty.");
+            }
+        }
+
+        private static double GetGridStep(double start, double end, UInt64 count)
+        {
+            if (count < 2)
+            {
+                return 0.0;
+            }
+            return (end - start) / (double)(count - 1);
+        }
+
+        /// <summary>
+        /// Interpolates from the start instead of summing steps, and returns the end itself for the
+        /// last index, so the grid corners match the reported start and end angles exactly.
+        /// </summary>
+        private static double GetGridAngle(double start, double end, UInt64 index, UInt64 count)
+        {
+            if (count < 2 || index == 0)
+            {
+                return start;
+            }
+            if (index == count - 1)
+            {
+                return end;
+            }
+            return start + (end - start) * (double)index / (double)(count - 1);
         }
 
         /// <summary>
